Progress on the status bar can only be given as a ready-made percentage, so code that counts items must do its own arithmetic, including for empty or very large jobs. Let callers report completed steps out of a total and have the right percentage shown.

SetProgressValue takes a single integer named progressPercentage and hands it to the ProgressValue of the current bar, or does nothing when no bar is set. A caller that works through items has a count and a total instead, so it has to turn them into a percentage first. That conversion is easy to get slightly wrong: a total of zero divides by zero, and multiplying a large int count by 100 overflows.

The manager already stands between callers and the bar, so I want the conversion here, in a separate method, SetProgressSteps. I prefer a distinct name to a second SetProgressValue, because a call with two plain integers under a name that means a percentage would read ambiguously. SetProgressValue keeps its body and meaning. The new method ends by calling it, so the check for a missing bar still sits there and need not be repeated.

With 50 items done out of 200, passing the raw count to SetProgressValue today puts 50 on the bar; the new method puts 25. For 199 out of 200 the integer division gives 99, which I want: rounding to nearest would show 100 while one item is still open. For 30,000,000 out of 60,000,000 the product is 3,000,000,000, beyond int, so the multiplication runs in long and yields 50.

A total of zero or less has no meaningful fraction, so the progress is reset rather than an exception thrown; an empty job is ordinary, not an error. A count above the total is held at 100 and a negative one at 0, since the bar probably expects values in that range. Tests should pin down the rounding just below completion, exact completion, the zero total, both clamped ends, the large count, and a call with no bar set. The summary at the top of the file should also mention that progress can be given either way.

@@ -2,6 +2,7 @@
  * Holds the application's current UiStatusbar and forwards text, scale and progress updates to it,
  * doing nothing while none is set. Replacing or clearing the bar raises StatusbarRemoved with the
  * old bar as sender. Replacing also raises StatusbarAdded with the new bar as sender.
+ * Progress can be given as a percentage or as a number of completed steps out of a total.
  */
 using System;
 
@@ -83,6 +84,23 @@
             m_Statusbar.ProgressValue = progressPercentage;
         }
 
+        /// <summary>
+        /// Shows the progress of a job as completed steps out of a total, limited to 0 to 100 percent.
+        /// </summary>
+        public void SetProgressSteps(int completed, int total)
+        {
+            // A job without steps has no fraction to show.
+            if (total <= 0)
+            {
+                ResetProgress();
+                return;
+            }
+
+            // Rounds down, so 100 appears only once every step is done; long avoids an overflow.
+            long percentage = completed * 100L / total;
+            SetProgressValue((int)Math.Max(0L, Math.Min(100L, percentage)));
+        }
+
 
         public void SetProgressMessage(string message)
         {
